The finalizer and Dispose each carry their own copy of the code that deletes the native executor and checks the isDisposed flag. Having one place own that release keeps the two paths from drifting apart, so that the handle is still deleted exactly once.

Today the finalizer wraps the platform switch in `if (!isDisposed)` and then sets `isDisposed = true` unconditionally. Dispose returns early when `isDisposed` is set, runs the same platform switch on `m_App_ExecuteSPPtr`, and then sets the flag. Both spell out the `Util.IsWindows()` choice between `App_ExecuteSP_Win.deleteApp_ExecuteSPObj` and `App_ExecuteSP_Nix.deleteApp_ExecuteSPObj`. The only thing that makes the once-only delete hold is that both copies check and set the flag in compatible ways. A later change to one copy could easily miss the other. Examples are a new platform branch or clearing the handle after the delete.

I want a single private method that does the whole sequence: skip if already disposed, delete through the right library, mark as disposed. The finalizer and Dispose will both just call it. I could instead add a GC.SuppressFinalize call in Dispose, or restructure into the full Dispose(bool) pattern. That would change when the finalizer runs and goes beyond removing duplication, so I leave it alone. The helper uses the early-return shape that Dispose already has, because it reads flatter than the finalizer's nested if.

Behaviour stays the same in every order of calls. Suppose Dispose is called first. It deletes the object and sets the flag. A later finalizer run then reaches the helper, sees `isDisposed` true and returns. The old finalizer did the same, except that it also set the flag again, which has no effect. Calling Dispose twice still deletes once. If Dispose is never called, the finalizer deletes the object exactly as before. The existing doc comments on the finalizer, on Dispose and on the `isDisposed` field all stay true, so none of them need rewording. The new method gets its own short summary.

A test for this creates the wrapper, calls Dispose twice and checks that nothing fails. A useful case is one object that is disposed explicitly and one left to the finalizer, followed by `GC.Collect` and `GC.WaitForPendingFinalizers`. The three execute methods are untouched, so their return codes and output strings stay as they are.

@@ -39,13 +39,23 @@
         /// </summary>
         ~App_ExecuteSPExternCppSharp()
         {
-            if (!isDisposed)
-            {
-                if (Util.IsWindows())
-                    App_ExecuteSP_Win.deleteApp_ExecuteSPObj(m_App_ExecuteSPPtr);
-                else
-                    App_ExecuteSP_Nix.deleteApp_ExecuteSPObj(m_App_ExecuteSPPtr);
-            }
+            DeleteNativeObject();
+        }
+
+        /// <summary>
+        /// Deletes the native object once; Dispose and the finalizer both come here, so whichever
+        /// runs second finds isDisposed already true and leaves the handle alone.
+        /// </summary>
+        void DeleteNativeObject()
+        {
+            if (isDisposed)
+                return;
+
+            if (Util.IsWindows())
+                App_ExecuteSP_Win.deleteApp_ExecuteSPObj(m_App_ExecuteSPPtr);
+            else
+                App_ExecuteSP_Nix.deleteApp_ExecuteSPObj(m_App_ExecuteSPPtr);
+
             isDisposed = true;
         }
 
@@ -240,15 +250,7 @@
         /// does not touch the handle because isDisposed is already true.
         /// </summary>
         public void Dispose() {
-            if (isDisposed)
-                return;
-
-            if (Util.IsWindows())
-                App_ExecuteSP_Win.deleteApp_ExecuteSPObj(m_App_ExecuteSPPtr);
-            else
-                App_ExecuteSP_Nix.deleteApp_ExecuteSPObj(m_App_ExecuteSPPtr);
-
-            isDisposed = true;
+            DeleteNativeObject();
         }
 
     }
